The normalizer component fixes its interest assumptions in code: the reference rate for liquid funds, the positions that interest income and credit-line interest expense are posted to, and the document entry that supplies existing credits for the mix alternatives. A frame that needs another rate, another position or no existing credits at all has to copy the class. Let a frame choose these four things when it creates the component, including leaving existing credits out of the mix alternatives. A frame that chooses nothing must get today's results. The liquid-funds and bank-liability balancing positions stay fixed.

The component wires a normalizer together from parts that are already parameterised, but it feeds them literals. The income relation in CreateEffects gets "zinsertraegeLiMi" and "EUR12M", the expense relation in CreateComponent gets "zinsaufwendungenDispo", and kombikreditinventar reads the existing credits from one fixed document key. None of these is a structural property of the normalizer. They are modelling assumptions, and two frames can reasonably disagree about them while wanting exactly the same balancing mechanism.

Today the only way to disagree is to duplicate the class or to override a whole method in a subclass and repeat its body for the sake of one string. For the rate that means repeating all of CreateEffects, including the order in which the normalizer is assigned to ini and the null Thesaurierung. Copies like that drift apart quickly, so I want the four values to be settable on the component itself.

Public string fields with defaults fit how the component is used. The frame creates it with an object initializer that sets only name and passes it straight to setup.AddComponent. That line still compiles with extra fields present, and because each default is the literal used now, the frame gets the same rate, the same positions and the same source of existing credits. Constructor parameters would force a choice between a long optional list and several overloads, and would read differently from the initializer style already in use.

I also consider virtual factory methods that return the relation objects. They would be more general, but a protected method on a public class needs its return type to be at least as accessible, and I would have to check that for each relation type first. They would also demand a subclass just to change a rate name. Strings are enough for what is missing, and they go to the same members that take string literals now.

The expense relation also names "liquideMittel" and "verbindlichkeitenBanken0", and it is tempting to open those up too. I leave them alone deliberately. The income relation sets only zinsertrag and zinssatz, and NegativeBVJARelation is built with no arguments, so both probably carry their own idea of which balance positions they work on. If a frame could move the liquid-funds position for the expense side only, income and expense might be computed against different positions without any error. Opening them safely means looking at those relation classes first, and that is separate work. The same caution applies to the remaining constructor arguments of the expense object.

The existing credits need slightly more than a different string. A frame may want the mix alternatives to show only the instruments that the mix produces, with nothing carried over. I let null mean that: kombikreditinventar then returns the result of ApplyInstrumenteMix directly and never touches the document entry. I test the setting itself, not the object that comes back from the document. If a configured key yields nothing, that is a configuration mistake, and it should keep failing as it does now instead of quietly dropping credits. When a key is set, the lookup also stays ahead of ApplyInstrumenteMix, so the order of the two steps does not move.

Alternative 0 is a case that a reader could misjudge. It takes kdoc.kreditinventar as it stands and never goes through kombikreditinventar, so neither a different source nor null affects it. That is right for this purpose, since the setting concerns only the mix alternatives, but it deserves a short comment at the branch so nobody expects the base alternative to react.

Timing matters as well. The expense position and the credit source are read while CreateComponent builds its objects, whereas the income position and the rate are read each time CreateEffects runs for a period. Changing a field between those phases would therefore have a partial effect. With an initializer all four are set before the component reaches the setup, so I document that rule instead of adding a snapshot. I keep creating a fresh relation for each expense object and each period, because I do not know whether the consumers modify them.

Two examples make the difference concrete. Created with only name set, the component today builds an income relation with zinssatz "EUR12M", and it still does so afterwards because the field holds that value. If a frame sets the rate to "EUR3M", there is nothing to receive it today; afterwards the relation carries "EUR3M" while zinsertrag remains "zinsertraegeLiMi". For alternative 1 with a source of null, today's code always loads the fixed entry and adds each credit for which IsInMix is true. Afterwards, if one such credit exists, the inventory for that alternative is simply the mixed one without it.

A test should pin the defaults first: the four literal values, and an unconfigured component producing the same inventories and relations as now. Then it should set each field alone and check that only its own target changes. For the null source, it should use a document with at least one credit that belongs to the mix, and confirm that this credit is absent from alternative 1 and that alternative 0 is unaffected. A key that names a missing entry should still fail and not behave like null. Whether the rate name exists in the factor inventory remains a matter for the consumer, which probably resolves it later.

@@ -4,6 +4,14 @@
  * interest-expense objects in advance, one per alternative and period, each from a credit
  * inventory combined with that alternative's instrument mix. CreateEffects then attaches them, so
  * CreateComponent must run first.
+ *
+ * The interest rate for liquid funds, the positions for interest income and expense, and the
+ * source of the existing credits are settings of the component. A frame sets them in the object
+ * initializer; their defaults apply otherwise. The balancing positions themselves are fixed.
+ */
+/*
+ * Settings are read in both phases, CreateComponent and CreateEffects, so they must not change
+ * once the component has been added to the setup.
  */
 using Evdavik.Documents;
 using Evdavik;
@@ -31,6 +39,30 @@
         /// </summary>
         protected NormalizerComponent[][] zinsaufwandlist;
 
+        /// <summary>
+        /// Name of the interest rate that liquid funds earn. Read in CreateEffects.
+        /// </summary>
+        public string liMiZinssatz = "EUR12M";
+
+        /// <summary>
+        /// Position that receives the interest income on liquid funds. Read in CreateEffects.
+        /// </summary>
+        public string zinsertragPosition = "zinsertraegeLiMi";
+
+        /// <summary>
+        /// Position that receives the interest expense of the credit line. Read in
+        /// CreateComponent, for all alternatives and periods at once.
+        /// </summary>
+        public string zinsaufwandPosition = "zinsaufwendungenDispo";
+
+        /// <summary>
+        /// Document key of the inventory whose existing credits are added to the alternatives
+        /// with an instrument mix. Null leaves existing credits out of these alternatives.
+        /// A key without a matching inventory is an error and is not treated like null.
+        /// Read in CreateComponent; alternative 0 does not use it.
+        /// </summary>
+        public string bestandskreditQuelle = "RatNav.Kreditspiegel";
+
         public override void CreateComponent(SimSetup setup)
         {
             ZinsaufwandMitSchwankung.OnCreateComponent(setup);
@@ -43,6 +75,8 @@
 
             for (int alt = 0; alt < setup.MaxAlternatives; alt++) {
                 Kreditinventar kredite;
+                // Alternative 0 is the credit inventory as it stands, without a mix and
+                // therefore independent of bestandskreditQuelle.
                 if (alt == 0) kredite = kdoc.kreditinventar;
                 else kredite = kombikreditinventar(kdoc, MMix.FromIndex(alt));
                 zinsaufwandlist[alt] = new NormalizerComponent[setup.Alternative[alt].PeriodCount];
@@ -57,7 +91,7 @@
                         , tfi
                         , new FNOnlyDispoJARelation()
                         {
-                            zinsaufwand = "zinsaufwendungenDispo"
+                            zinsaufwand = zinsaufwandPosition
                             , liquideMittelAusgleich = "liquideMittel"
                             , verbindlichkeitenAusgleich = "verbindlichkeitenBanken0"
                         }, false
@@ -74,7 +108,11 @@
             var norm = new Normalizer();
             ini.Normalizer = norm;
             norm.Thesaurierung = null;
-            var relation = new Risikofaktor.LiMiZinsertragJARelation() { zinsertrag = "zinsertraegeLiMi", zinssatz = "EUR12M" };
+            var relation = new Risikofaktor.LiMiZinsertragJARelation()
+            {
+                zinsertrag = zinsertragPosition
+                , zinssatz = liMiZinssatz
+            };
             norm.ComputeZinsertrag = new Risikofaktor.LiMiZinsertrag(tfi, relation);
             norm.NegativeBankverbindlichkeiten = new GeneralNegativeBankverbindlichkeiten(new NegativeBVJARelation());
             norm.ComputeZinsaufwand = zinsaufwandlist[ini.Alternative][ini.Period];
@@ -82,9 +120,13 @@
 
         protected Kreditinventar kombikreditinventar(KreditDoc kdoc, Mix mix)
         {
+            // Without a source of existing credits the mixed inventory stands alone.
+            if (bestandskreditQuelle == null)
+                return kdoc.kreditinventar.ApplyInstrumenteMix(kdoc.ZinsParam(), mix);
+
             // Applies the mix to the credit inventory, then adds each existing credit from
-            // RatNav.Kreditspiegel that IsInMix reports as part of the mix.
-            Kreditinventar Bestandsinventar = (Kreditinventar)kdoc.doc["RatNav.Kreditspiegel"];
+            // bestandskreditQuelle that IsInMix reports as part of the mix.
+            Kreditinventar Bestandsinventar = (Kreditinventar)kdoc.doc[bestandskreditQuelle];
 
             var kredit = kdoc.kreditinventar.ApplyInstrumenteMix(kdoc.ZinsParam(), mix);
             foreach (var k in Bestandsinventar.kredite)
